The versions button only learns about new object versions when it is enabled or when the project's library changes. If a newer version is published while the user is in another window, the icon stays stale. Check again when the application regains focus, at most once a minute by default, with the interval adjustable and the check possible to turn off.

The header comment says when the checker asks the API: on each enable once project objects finish loading, and whenever library objects are updated or library items are replaced. None of these fires because the user comes back to the editor. A version published elsewhere in the meantime probably raises no local event, so the button can keep the default sprite until something unrelated triggers DoGQLQuery.

Returning to the window is the moment when a stale icon matters, and Unity already reports it through OnApplicationFocus. A repeating coroutine would also work, but it would send requests while nobody is looking, and it would need care not to run twice after a disable and re-enable. Focus can flip often, so it needs a minimum gap. I record the time inside DoGQLQuery, so a query from any trigger counts towards that gap. I use Time.realtimeSinceStartup so that time scale has no influence. Toolbar adds this component from code with AddComponent, so the default of 60 seconds has to sit in the field initializer, not only in a prefab.

Suppose the last query went out at 100 seconds and the window regains focus at 400. Today nothing is sent and the sprite stays as it was. With the new handler the gap is 300, which is not below 60, so DoGQLQuery runs and ChangeIcon gets a fresh answer. If focus returns at 130 instead, the gap is 30 and no request is made.

The handler ignores loss of focus, a disabled component, and a project whose objects are not loaded yet, since the normal wait covers that case. An interval of zero or less turns the focus check off. The time is taken when the request is sent, so a failed request also holds back the next focus check, which keeps an unreachable API from being asked on every window switch. The existing triggers are not throttled. A test should pin down both sides of the 60 second limit, the zero setting, and the not-loaded case. The header comment lists the triggers, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Sets the toolbar button's sprite to the highlighted one when the API reports the project's
  * objects have updates, and back to the default otherwise. It asks on each enable once project
- * objects finish loading, and again whenever library objects are updated or library items are
- * replaced. Errors are only logged and leave the current sprite.
+ * objects finish loading, again whenever library objects are updated or library items are
+ * replaced, and when the application regains focus after a minimum interval. Errors are only
+ * logged and leave the current sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private Image _buttonImage;
         [SerializeField] private Sprite _defaultSprite;
         [SerializeField] private Sprite _highlightedSprite;
+        // Seconds that must pass since the last query before regaining focus triggers another one.
+        // Zero or less turns the check on focus off.
+        [SerializeField] private float _focusCheckInterval = 60f;
+        private float _lastQueryTime;
 
         private void Awake()
         {
@@ -62,8 +67,17 @@
         }
 
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus || !isActiveAndEnabled || !ProjectData.ObjectsAreLoaded) return;
+            if (_focusCheckInterval <= 0f) return;
+            if (Time.realtimeSinceStartup - _lastQueryTime < _focusCheckInterval) return;
+            DoGQLQuery();
+        }
+
         private void DoGQLQuery()
         {
+            _lastQueryTime = Time.realtimeSinceStartup;
             // The result arrives through callbacks: ChangeIcon gets the has-updates flag, and the
             // error handler only logs.
             API.IsProjectObjectsHasUpdates(
